A customer's buy-toy detour can be started again while one is already under way. If a second buy request arrives while the customer is still buying, or sitting back after buying, another buy step and sit-back step get stacked in front of the first. The customer then buys and sits back twice. A buy request also still goes through after the customer has been forced to leave, so the customer shops before walking out. A buy should only start from an ordinary, unfinished step. Refused requests must leave the queue unchanged, even when the caller skipped the check.

The manager keeps an ordered list of Service steps, and only element 0 is active. StartBuyToyService puts a detour in front of the current step. It clears m_bBegin on the head, inserts a Service_BuyItem step at 0 and a Service_SitBack step at 1. So a queue [X, Y] becomes [Buy, SitBack, X, Y]. BCanBuyToy is the gate the customer consults first. It refuses only when the list is null or empty, or when the head's m_bDone is already set.

That gate only asks whether the current step has reached DoService. It never asks what the current step is. Suppose the customer is in the middle of the inserted Buy step and that step has not reached DoService yet. BCanBuyToy still answers true. A second StartBuyToyService then clears m_bBegin on the first Buy step and pushes a fresh pair in front of it, giving [Buy2, SitBack2, Buy, SitBack, X, Y]. When Buy2 and SitBack2 finish, the original Buy begins again from scratch. The customer ends up buying twice and sitting back twice. The same thing happens while the inserted SitBack is at the head.

The second gap is leaving. ForceClearService replaces the whole queue with a single Service_Leave step and does not begin it. The fresh leave step has m_bDone false, so BCanBuyToy returns true. StartBuyToyService then turns [Leave] into [Buy, SitBack, Leave], which sends a customer who was told to go off shopping first. Nothing should be put in front of a leave step.

There is a third, smaller weakness. StartBuyToyService does not apply the gate itself. It checks only for a null or empty list. Whether a refused request really leaves the queue alone therefore depends on every caller remembering to ask BCanBuyToy first. The customer probably does, but the manager is the component that owns the queue. It should enforce its own rule, so I make StartBuyToyService return early unless BCanBuyToy agrees. Its null and empty check moves into that call, since BCanBuyToy already performs the same check.

For the leave case, testing the head's type is enough. If m_serveType is Service_Leave, BCanBuyToy returns false. Only the head matters, because a leave step deeper in an ordinary queue is simply the last thing the customer will do. Buying before reaching it is the normal case.

The pending-detour case is harder. One obvious approach is to refuse whenever the head is Service_BuyItem or Service_SitBack. The BuyItem half would work. The SitBack half would wrongly block buying during any sit-back step that belongs to the customer's configured queue, and that is not something this fix should change. What I really need to know is whether the sit-back step that this manager inserted is still queued. So I keep a private reference to it, m_BuyToySitBack, set when the detour is created. A detour counts as pending while that exact object is still in the list. The buy step always sits in front of its sit-back step, so checking the sit-back alone covers both halves of the detour.

I also considered a plain bool flag set in StartBuyToyService and cleared later. It goes stale too easily. SetServiceList stores the caller's list by reference, so the caller can change the queue behind the manager's back, and ForceClearService swaps in a new list entirely. Scanning the current list for the stored object stays correct in all of those cases. I compare with object.ReferenceEquals rather than List.Contains, because Contains goes through Equals. Service may well override Equals, and I want identity here, not equality.

The reference still has to be released at the right moments, or it would keep a finished step alive and make the scan do needless work. ChangeService is where steps leave the queue. If the head being removed is the tracked sit-back, it clears the reference before RemoveAt. That matches the flow where the ending step probably calls back into ChangeService and EndService then begins the promoted head. SetServiceList clears the reference because a new list means no detour of ours is in it. ForceClearService clears it because the old queue, detour included, is gone. The comment above ForceClearService gets a sentence saying that any pending buy detour is dropped and that no new detour can be put in front of the leave step.

The BCanBuyToy signature and StartBuyToyService signature stay the same, so the customer's calls compile unchanged. They get the same answers in every case except the three that are now refused: a step that has reached DoService, a leave step at the head, and a detour still in the queue. The first of those is only new for StartBuyToyService. BCanBuyToy already refused it. A caller that calls StartBuyToyService in one of these states without checking first now sees no change to the queue. Before, it got a stacked detour. BCanBuyToy still returns false for a null or empty list. StartBuyToyService still does nothing in that case, now by way of the gate.

Here is a worked example. Start from [X, Y] with X begun but not done. BCanBuyToy is true today and stays true, and the start gives [Buy, SitBack, X, Y] with the sit-back remembered. A second request while Buy is at the head gives [Buy2, SitBack2, Buy, SitBack, X, Y] today. Afterwards, BCanBuyToy is false and the queue stays [Buy, SitBack, X, Y]. Once SitBack is popped by ChangeService, the reference is cleared, X begins again, and a new request is accepted. For ForceClearService followed by a buy request, today's result is [Buy, SitBack, Leave]. Afterwards, the request is refused and the queue stays [Leave].

Tests should pin these down. Two consecutive StartBuyToyService calls must leave exactly four steps on a two-step queue. BCanBuyToy must be false while either inserted step is at the head, and true again after the sit-back is removed through ChangeService. It must be false straight after ForceClearService. Replacing the list through SetServiceList while a detour is pending must allow a new buy. One more test should check that an ordinary Service_SitBack step from the configured queue still allows buying, because that is the behaviour the reference-based check preserves and a type-based check would have broken.

@@ -9,6 +9,7 @@
 public class ServiceManager
 {
     public List<Service> m_ServiceList          = null;             //服务列表
+    private Service m_BuyToySitBack             = null;             //sit-back step of the pending buy detour
 
     public ServiceManager()
     {
@@ -21,6 +22,8 @@
         // Stores the caller's list reference, so later changes the caller makes to that list show
         // up here.
         m_ServiceList = list;
+        // A new queue holds no buy detour of ours.
+        m_BuyToySitBack = null;
     }
 
     public void BeginService()
@@ -115,6 +118,11 @@
             return ;
         }
         // Removing the head promotes the next step but does not begin it; EndService handles that.
+        // Popping the sit-back step of a buy detour ends that detour, so another buy may start.
+        if(object.ReferenceEquals(m_ServiceList[0], m_BuyToySitBack))
+        {
+            m_BuyToySitBack = null;
+        }
         m_ServiceList.RemoveAt(0);
     }
 
@@ -130,10 +138,13 @@
     public void ForceClearService(string cusID)
     {
         // Drops the whole queue and replaces it with a single leave step, which is not begun here.
+        // Any pending buy detour is dropped with it, and BCanBuyToy refuses to put a new one in
+        // front of the leave step.
         m_ServiceList = null;
         m_ServiceList = new List<Service>();
         Service service = ServiceSimpleFactory.GetService(ServiceType.Service_Leave,cusID);
         m_ServiceList.Add(service);
+        m_BuyToySitBack = null;
     }
 
     //购买玩具状态开始
@@ -149,12 +160,27 @@
         {
             return false;
         }
+
+        // A customer who is leaving must not be sent shopping first.
+        if(ServiceType.Service_Leave == m_ServiceList[0].m_serveType)
+        {
+            return false;
+        }
+
+        // Only one buy detour at a time: while its buy or sit-back step is still queued, a second
+        // request would stack another pair in front and restart the first buy.
+        if(BBuyToyPending())
+        {
+            return false;
+        }
         return true;
     }
 
     public void StartBuyToyService(string cusID)
     {
-        if(null == m_ServiceList || m_ServiceList.Count <= 0 )
+        // The same rule as BCanBuyToy applies here, so a refused request leaves the queue untouched
+        // even if the caller did not check first.
+        if(!BCanBuyToy())
         {
             return ;
         }
@@ -167,5 +193,24 @@
 
         service = ServiceSimpleFactory.GetService(ServiceType.Service_SitBack,cusID);
         m_ServiceList.Insert(1,service);
+        m_BuyToySitBack = service;
+    }
+
+    // True while the sit-back step inserted by StartBuyToyService is still queued. The buy step
+    // always sits in front of it, so this covers both steps of the detour.
+    private bool BBuyToyPending()
+    {
+        if(null == m_ServiceList || null == m_BuyToySitBack)
+        {
+            return false;
+        }
+        for(int i = 0; i < m_ServiceList.Count; i++)
+        {
+            if(object.ReferenceEquals(m_ServiceList[i], m_BuyToySitBack))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
